Inside the cave, bullets, flying animals and peppers all have their height capped at 10 units instead of their usual upper bound. That number is written into three separate random calls. A designer who reshapes the cave ceiling, or swaps in cavern buildings of a different height, can only change it by editing code in three places and keeping them in step. The cap should be one tunable value on the map generator, set from the inspector. It should default to today's 10 so existing scenes behave exactly as they do now, and it should refuse obviously unusable values.

Today the cave case is handled separately at three points. When a bullet position is passed and the player stands in a cave, LateUpdate draws the height from bulletLowerHeight up to the literal 10 rather than bulletUpperHeight. The flying animal branch does the same with flyingAnimalLowerHeight and 10. CreatePepper caps pepper heights at 10 for positions that fall inside the cave. The comments next to these calls also state the 10. Nothing ties the three occurrences together, so any change to the cave's usable height has to be made three times and the comments corrected by hand.

The cave-specific prefabs already sit in the "洞窟元素预制体" section of the inspector, next to cavernElementContainer. A serialized ceiling value belongs there. I will add a private serialized field, cavernCeilingHeight, with a tooltip saying it caps bullets, flying animals and peppers inside the cave. The three Random.Range calls will use it in place of the literal, and the three comments will name the field instead of the number.

I considered putting the ceiling into GameParameter beside the other heights, because that is where bulletUpperHeight and its relatives come from. That class is shared by the whole game and is not edited per scene. The hard-coded 10 is a local decision of this generator about its cave geometry. An inspector field keeps the decision in this component and lets a designer adjust it against the actual cavern buildings in the scene. It also leaves GameParameter, and anything else that reads it, untouched.

The type of the field matters more than it first appears. Unity's Random.Range has an int overload with an exclusive upper bound and a float overload with an inclusive one. I do not want to rely on what type the lower-bound constants happen to be. Today each call passes the int literal 10 as the upper bound. If I declare the field as int, every call resolves to exactly the same overload as before, whatever the lower bound's type is, so the distribution of heights is unchanged. A float field could silently move a call from the int overload to the float one. So the field is an int with an initializer of 10.

Defaults also need care. A newly added serialized field takes its initializer when an existing scene or prefab is loaded without it, so every current MapCreater reads 10 and behaves exactly as before. For example, with the default, a pepper at a cave position still gets a height in the range from pepperLowerHeight to 10, and a cave bullet still gets one from bulletLowerHeight to 10. If a designer sets the field to 8, those same draws top out at 8, and all three kinds change together. Previously that meant three code edits.

An inspector value can be set to nonsense, such as 0 or a negative number. Random.Range does not throw when its bounds are reversed, so an unusable ceiling would quietly place cave bullets and peppers at or below the ground. I will add an OnValidate that clamps the field to at least 1, so typing 0 becomes 1. This does not guarantee the ceiling stays above every GameParameter lower height, because those values live elsewhere. Whoever tunes it still has to check that the lower bounds sit below the chosen ceiling. The clamp only rules out the clearly broken cases. OnValidate runs in the editor only, so it costs nothing at runtime.

Nothing outside the cave branches changes. The non-cave draws still use their GameParameter upper bounds. The sky-element skip for cave positions, the spawn offsets, queue handling and Recreate are all left alone. No public member is added or renamed, so GameManager's calls to InitializationCreate, Recreate, DestroyBullet and CreateTombstone behave as they do now.

A test should pin down three things. With the default value, cave heights for bullets, flying animals and peppers never reach or exceed 10 in the int case, matching the present behaviour. After setting the field to a smaller value, such as 6, all three kinds stay below it while non-cave spawns still reach their normal upper bounds. Entering 0 or a negative value in the inspector leaves the field at 1.

@@ -114,6 +114,13 @@
     private Transform cavernElementContainer;
 
     /// <summary>
+    /// 洞窟顶部高度
+    /// </summary>
+    [SerializeField]
+    [Tooltip("洞窟内子弹、飞行动物与辣椒的高度上限")]
+    private int cavernCeilingHeight = 10;
+
+    /// <summary>
     /// 墓碑预制体
     /// </summary>
     [HeaderAttribute("墓碑")]
@@ -216,6 +223,16 @@
     /// 墓碑队列下标
     /// </summary>
     private int tombstoneIndex = 0;
+
+    private void OnValidate()
+    {
+        // A zero or negative ceiling would put cave bullets, flying animals and peppers at or
+        // below the ground, so the inspector value is kept at 1 or more.
+        if (cavernCeilingHeight < 1)
+        {
+            cavernCeilingHeight = 1;
+        }
+    }
 
     private void Awake()
     {
@@ -357,8 +374,9 @@
                 MapType mapType = GameManager.instance.GetMapTypeByPos(player.position.x);
                 if (mapType == MapType.Cavern)
                 {
-                    // Inside the cave the upper bound is 10 instead of bulletUpperHeight.
-                    height = Random.Range(GameParameter.bulletLowerHeight, 10);
+                    // Inside the cave the upper bound is cavernCeilingHeight instead of
+                    // bulletUpperHeight.
+                    height = Random.Range(GameParameter.bulletLowerHeight, cavernCeilingHeight);
                 }
                 else
                 {
@@ -374,13 +392,13 @@
         {
             int randomAnimalIndex = Random.Range(0, flyingAnimals.Length);
             // Flying animals appear 2 units left of the camera's left edge, with the same upper
-            // bound of 10 on height inside the cave.
+            // bound of cavernCeilingHeight on height inside the cave.
             float flyAnimalXPos = cameraControl.viewLeft - 2;
             float flyAnimalYPos = 0;
             MapType mapType = GameManager.instance.GetMapTypeByPos(player.position.x);
             if (mapType == MapType.Cavern)
             {
-                flyAnimalYPos = Random.Range(GameParameter.flyingAnimalLowerHeight, 10);
+                flyAnimalYPos = Random.Range(GameParameter.flyingAnimalLowerHeight, cavernCeilingHeight);
             }
             else
             {
@@ -533,7 +551,7 @@
         int count = Mathf.Max(GameParameter.pepperUpperLimit + index * GameParameter.pepperCycleChange, GameParameter.pepperLowerLimit);
         float startX = currentDistance;
         // Pepper count and spacing follow the same scheme as the sky elements. Cave positions are
-        // kept, but their height is capped at 10.
+        // kept, but their height is capped at cavernCeilingHeight.
         float average = GameParameter.cycle / count;
         float[] totalDistance = RandomUtility.GetSegmentValue(GameParameter.cycle, count, count, average - average * 0.5f, average + average * 0.5f);
         for (int i = 0; i < totalDistance.Length; i++)
@@ -542,7 +560,7 @@
             MapType mapType = GameManager.instance.GetMapTypeByPos(startX + totalDistance[i]);
             if (mapType == MapType.Cavern)
             {
-                height = Random.Range(GameParameter.pepperLowerHeight, 10);
+                height = Random.Range(GameParameter.pepperLowerHeight, cavernCeilingHeight);
             }
             else
             {
